Several settings only make sense together: the card terminal switch needs its merchant texts, cloud files need a token, the customer indicator needs an address, and the narrower price tracking option needs price tracking itself. Today the settings model accepts any combination silently, so an incomplete setup probably only shows once the feature is used at the till. We want to be able to ask a settings object which entries are missing or contradictory, and which option each one belongs to. Existing values, defaults and stored settings must stay as they are, and asking must change nothing.

The file describes itself as values only: its header says that no logic or shared state sits here beyond them. That is fine for independent switches, but a good number of these are not independent. The comment on EnablePOSRedsys already states a rule, namely that the other POSRedsys strings start empty and need filling in once the switch is on. Nothing in the model acts on that sentence, so it helps a programmer reading the source and nobody else.

The same shape comes back elsewhere. CloudEnable sits directly above a setting labelled as the cloud file token, and either can be set without the other. PriceTrackDefaultPriceOnly is documented as narrowing PriceTrack, yet both are plain bools that default to false, so the narrowing one can be on while the thing it narrows is off. The cause is the same each time: the relation lives in a comment or a label, and the properties simply store what they are given.

I want the model to answer one question: given these values, what is incomplete? The knowledge belongs next to the properties, because whoever adds a terminal field or renames an option is already looking at this place. If every screen wrote its own test, the rules would drift apart. So each section gets a small private check beside the settings it concerns, and one public method, GetSettingIssues, gathers the results in a fixed order: terminal, display, cloud, price tracking.

The obvious alternative is to enforce the rules in the setters, refusing EnablePOSRedsys while the merchant code is blank, for instance. I reject that. A setter that throws depends on the order of assignment, and an object being filled from a stored row passes through incomplete states on the way. AppSetting is read and inserted through the ORM, and first-time setup creates several named rows from fresh objects, so a strict setter could break loading a configuration that works today. Reporting leaves every assignment as permissive as it is now.

For the same reason the answer is a method and not a property. The class is mapped to a table, and a new public property risks being taken for one more column or one more line in a settings editor. A method is neither. The private helpers are methods too, and the result type is nested inside AppSetting, so it claims no new name in the wider namespace.

Each finding carries three things: PropertyName, the setting to look at; RelatedTo, the option that makes it matter; and a short Message in Chinese, matching the labels. The names come from nameof, so a rename cannot leave them stale. I do not copy the DisplayName text into the finding, because a caller holding the property name can look the label up, and a second copy would have to be kept in step. The findings name settings and never repeat their contents, which suits fields flagged 加密.

For the terminal, the check returns at once when EnablePOSRedsys is false, so shops without a terminal hear nothing about it. When it is true, six texts are examined: code, merchant, terminal, key, port and version. I leave POSRedsysLastDate out even though it shares the prefix. By its name it holds a date from past use, and a terminal set up this morning probably has none, so demanding it would flag a correct installation. The comment on the switch currently says all the strings need filling in, so I reword it to point at the check.

Take a configuration with EnablePOSRedsys true, the code, merchant, terminal and key filled, the port empty and the version holding two spaces. Under the present lines all of these are stored and nothing remarks on them. With the check, GetSettingIssues returns two findings, POSRedsysConfPuerto and then POSRedsysVersion, both with RelatedTo set to EnablePOSRedsys. The version counts as blank because I test with IsNullOrWhiteSpace, which also copes with a null coming back from an empty database column. Turn the switch off and those two findings disappear, while the values stay where they are.

The display section has several small relations. The customer indicator needs its address, and the not-found announcement needs its phrase. That phrase comes with a full default sentence, so it is only blank when somebody has cleared it. Advertising playback needs an idle time above zero, because with zero or less the advertising would probably cover the prices straight away. Picture width and carousel interval are looked at only when a picture directory has been given, since without pictures neither number matters. For these the test is <= 0, so 1 passes and 0 does not.

I set no upper limits there. The units are not certain for all of these numbers, and any ceiling I chose would be a guess presented as a rule. I also do not require a main display address for advertising playback. That dependency is plausible, but it has to be checked against the code that drives the display before it is reported as a fault.

The price tracking case runs in the other direction, because nothing is blank. With PriceTrackDefaultPriceOnly true and PriceTrack false, the present lines accept both, and by its own description the first option has nothing to narrow. The new check returns one finding whose PropertyName is PriceTrack and whose RelatedTo is PriceTrackDefaultPriceOnly, saying that the former is off and the latter therefore has no effect. I point at PriceTrack because that is the entry a user has to turn on. With both true, or with only PriceTrack true, this section is silent.

VipIndex tempts me as well, since its label mentions stores and cart. I leave it alone. Its default is null, which reasonably means that no custom page is chosen, and the label does not settle whether other values or a combination are allowed. A warning about a value that works would teach people to ignore the whole list. The rule can join later, once the mini-program's handling of the value has been checked.

Little else has to move. The header comment becomes false the moment the method exists, so it has to say what the file now does, and the generic collections namespace is needed for the list and the iterators. No default, label, attribute or property type changes, so the order code that falls back to a new AppSetting still gets the same object. Nothing calls the method by itself, so no screen behaves differently until somebody decides where the findings should appear. That is a separate decision about wording and placement.

Tests should pin down that a new AppSetting yields an empty list, because a noisy default would make the feature worthless. They should also cover the terminal example above including its order, the same values with the switch off, a cloud switch with and without a token, the four combinations of the two price tracking flags, and 0 against 1 for the carousel interval with and without a picture directory. One more worthwhile case calls the method twice and compares the settings before and after, since the promise is that asking leaves everything untouched.

@@ -3,10 +3,12 @@
  * value. Every property carries a DisplayName label and a 特性 attribute naming its platform, its
  * group and sometimes a sub-group, plus optional flags such as 加密 or MaxLength. The sections cover
  * the Redsys card terminal, the external price and advertising display, edition feature switches,
- * customer options and the mini-program. No logic or shared state sits here beyond these values.
+ * customer options and the mini-program. The only logic here is GetSettingIssues, which reads these
+ * values and names those that an enabled option relies on but cannot use. No shared state sits here.
  */
 using BootstrapBlazor.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DORVOLIO.Helpers
@@ -15,12 +17,36 @@
     {
         #region 刷卡机
         /// <summary>
-        /// Master switch for the Redsys terminal; the other POSRedsys* strings default to
-        /// String.Empty, so they need filling in when this is turned on.
+        /// Master switch for the card terminal; the other POSRedsys* strings default to
+        /// String.Empty, and GetSettingIssues names those still to be filled in when this is on.
         /// </summary>
         [DisplayName("启用刷卡机(Redsys)")]
         [特性(平台 = Enums.平台.企业版, 分组 = Enums.设置分组.外部设备, 子分组 = "刷卡机")]
         public bool EnablePOSRedsys { get; set; } = false;
+
+        /// <summary>
+        /// Terminal texts still blank while EnablePOSRedsys is on. POSRedsysLastDate is left out,
+        /// since a newly installed terminal may not have a date yet.
+        /// </summary>
+        private IEnumerable<SettingIssue> GetPOSRedsysIssues()
+        {
+            if (!EnablePOSRedsys) yield break;
+
+            var required = new (string Name, string Value)[]
+            {
+                (nameof(POSRedsysCode), POSRedsysCode),
+                (nameof(POSRedsysComercio), POSRedsysComercio),
+                (nameof(POSRedsysTerminal), POSRedsysTerminal),
+                (nameof(POSRedsysClaveFirma), POSRedsysClaveFirma),
+                (nameof(POSRedsysConfPuerto), POSRedsysConfPuerto),
+                (nameof(POSRedsysVersion), POSRedsysVersion),
+            };
+            foreach (var (name, value) in required)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    yield return MissingValue(name, nameof(EnablePOSRedsys));
+            }
+        }
 
         /// <summary>
         /// One of only two settings in this file flagged 加密 = true; POSRedsysClaveFirma is the
@@ -152,6 +178,26 @@
         public String DensenDSP_Voice_NoExistText { get; set; } = "没有找到商品,商品不存在,请核对商品条码.";
 
         /// <summary>
+        /// Display settings that a chosen display option relies on but cannot use as they stand.
+        /// </summary>
+        private IEnumerable<SettingIssue> GetDisplayIssues()
+        {
+            if (!String.IsNullOrWhiteSpace(DSP2minitorConfigPicDir))
+            {
+                if (DSP2minitorConfigSplit <= 0)
+                    yield return NotPositive(nameof(DSP2minitorConfigSplit), nameof(DSP2minitorConfigPicDir));
+                if (DSP2minitorConfigPicTick <= 0)
+                    yield return NotPositive(nameof(DSP2minitorConfigPicTick), nameof(DSP2minitorConfigPicDir));
+            }
+            if (DensenDSP_CustomerIndicator && String.IsNullOrWhiteSpace(DensenDSP_CustomerIndicator_IP))
+                yield return MissingValue(nameof(DensenDSP_CustomerIndicator_IP), nameof(DensenDSP_CustomerIndicator));
+            if (DensenDSP_Player && DensenDSP_Player_idle <= 0)
+                yield return NotPositive(nameof(DensenDSP_Player_idle), nameof(DensenDSP_Player));
+            if (DensenDSP_Voice_NoExist && String.IsNullOrWhiteSpace(DensenDSP_Voice_NoExistText))
+                yield return MissingValue(nameof(DensenDSP_Voice_NoExistText), nameof(DensenDSP_Voice_NoExist));
+        }
+
+        /// <summary>
         /// Empty by default, so no currency symbol is set until one is configured.
         /// </summary>
         [DisplayName("货币符号")]
@@ -222,6 +268,15 @@
         public bool CloudEnable { get; set; } = false;
 
         /// <summary>
+        /// Reports a blank CloudToken while CloudEnable is on.
+        /// </summary>
+        private IEnumerable<SettingIssue> GetCloudIssues()
+        {
+            if (CloudEnable && String.IsNullOrWhiteSpace(CloudToken))
+                yield return MissingValue(nameof(CloudToken), nameof(CloudEnable));
+        }
+
+        /// <summary>
         /// Plain string with the same attribute set as the other switches in the group.
         /// </summary>
         [DisplayName("云文件Token")]
@@ -274,11 +329,20 @@
         public bool PriceTrack { get; set; } = false;
 
         /// <summary>
-        /// Narrows PriceTrack to the customer's assigned price type.
+        /// Narrows PriceTrack to the customer's assigned price type, so it needs PriceTrack on.
         /// </summary>
         [DisplayName("仅客户指定价格方式执行价格跟踪")]
         [特性(平台 = Enums.平台.企业版, 分组 = Enums.设置分组.客户信息)]
         public bool PriceTrackDefaultPriceOnly { get; set; } = false;
+
+        /// <summary>
+        /// Reports PriceTrack when it is off although PriceTrackDefaultPriceOnly is on.
+        /// </summary>
+        private IEnumerable<SettingIssue> GetPriceTrackIssues()
+        {
+            if (PriceTrackDefaultPriceOnly && !PriceTrack)
+                yield return new SettingIssue(nameof(PriceTrack), nameof(PriceTrackDefaultPriceOnly), "此项未开启,相关选项不起作用");
+        }
 
         [DisplayName("保存单据价格方式")]
         [特性(平台 = Enums.平台.企业版, 分组 = Enums.设置分组.客户信息)]
@@ -314,5 +378,40 @@
         [特性(平台 = Enums.平台.微小程序, 分组 = Enums.设置分组.基本信息)]
         public string VipIndex { get; set; } = default;
         #endregion
+
+        #region 配置检查
+        /// <summary>
+        /// Lists settings that an enabled option relies on but that are blank, not positive or
+        /// switched off; empty when nothing is found. It only reads the values.
+        /// </summary>
+        public IReadOnlyList<SettingIssue> GetSettingIssues()
+        {
+            var issues = new List<SettingIssue>();
+            issues.AddRange(GetPOSRedsysIssues());
+            issues.AddRange(GetDisplayIssues());
+            issues.AddRange(GetCloudIssues());
+            issues.AddRange(GetPriceTrackIssues());
+            return issues;
+        }
+
+        private static SettingIssue MissingValue(string propertyName, string relatedTo) =>
+            new SettingIssue(propertyName, relatedTo, "相关选项已启用,但此项未填写");
+
+        private static SettingIssue NotPositive(string propertyName, string relatedTo) =>
+            new SettingIssue(propertyName, relatedTo, "此项数值必须大于0");
+
+        /// <summary>
+        /// One finding: the property to look at, the option that makes it matter, and the reason.
+        /// </summary>
+        public sealed class SettingIssue
+        {
+            public string PropertyName { get; }
+            public string RelatedTo { get; }
+            public string Message { get; }
+
+            public SettingIssue(string propertyName, string relatedTo, string message) =>
+                (PropertyName, RelatedTo, Message) = (propertyName, relatedTo, message);
+        }
+        #endregion
     }
 }
